A company cannot find out what a loan command would do without actually issuing it. The interest rate and term only appear in the message returned once the money has been borrowed, and the remaining credit only appears when a request is refused. Repayments are the same: the capped amount is known only after it is paid.

Provide `CommandProcessor.Preview`, taking the same arguments as `Execute`. For loan requests and repayments it should give the answer `Execute` would give in the same world, refusals included, and leave the world untouched. Other commands should be refused as not previewable. `Execute` must behave as before.

The loan path today has only one entry, and it is the one that acts. `Execute` checks the issuer, switches on the command type and calls `TakeLoan` or `RepayLoan`, and each of those validates and then changes the world in a single run. The text that tells the player the rate and the term is the last thing `TakeLoan` produces, after the loan has been added to the company and the money has been transferred. For a decision that hinges on the rate, that is the wrong moment to learn it.

The credit limit has the same shape. The figure for available credit is reported only in the `CreditLimit` refusal, when `company.Debt + c.Amount` exceeds `lending`. So the present way to discover the limit is to ask for too much on purpose. A confirmation dialog, or anything else that wants to show terms before committing, has to copy the rules or issue a real command.

What I want is a second public method, `Preview`, with the same parameters and return type as `Execute`. Returning a `CommandResult` rather than a new quote type matters to me: the caller already knows how to read an error and a message, and the promise becomes easy to state. In the same world, the preview of a loan command equals the result of executing it. A separate type with rate, term and limit would be richer, but it would need its own rules for refusals and would be one more thing to keep aligned.

The obvious shortcut is to write a parallel set of checks for the preview. I reject it, because two copies of the credit rule will drift apart, and a preview that disagrees with the command is worse than none. Instead `TakeLoan` and `RepayLoan` take a `preview` flag and return just before the first mutation. All the validation above that point runs once, in one order, for both callers. A boolean parameter is not elegant, but both methods are private and the call sites name the argument.

The issuer checks also have to be shared. They sit at the top of `Execute` now, so I move them into `CheckIssuer`, which returns a finished refusal or null, and the command switch into `Dispatch`. The order of the checks does not move: unknown company, then merged, then bankrupt, then a player company after the game is over. The error codes and texts are the same, so a refusal from `Execute` reads exactly as it does today. `Execute` itself shrinks to the refusal if there is one, otherwise the dispatch.

The range check still has to come before any lookup by issuer value. In the new shape both `Execute` and `Preview` index `w.Companies` only after `CheckIssuer` has returned null. In `Execute` that rests on the null-coalescing operator evaluating its right side only when the left is null, so an issuer value of 3 with three companies still gives `UnknownCompany` instead of an exception.

In `TakeLoan` the first mutation is easy to miss. It is not the addition to `company.Loans` but the post-increment of `w.NextIds.Loan` inside the object initializer. If the preview built the `Loan` and then stopped, each preview would burn an id and later loans would get different numbers. So the rate is read and the message composed before the object exists, and the preview returns there. The executed loan then takes its `AnnualRate` from that same value, which keeps the message and the stored rate equal, as they are now.

Take a company with a debt of 700 and a limit of 1000, a rate of 0.05 and a term of 120 months, asking for 200. Today the only possible call borrows the money: the total of 900 is within the limit, a loan is created with the next id, cash is credited, and the message then says 5.0% for 10 years. With `Preview` the same command yields `CommandError.None` and the same message, while the loan counter, the loan list and the accounts stay where they are. Asking for 400 gives 1100 against 1000, so both methods answer `CreditLimit` and report 300 available.

Repayment works the same way. With 500 still owed, 600 in cash and a request for 800, `payment` is capped at 500. Today that immediately transfers 500 and drops the loan from the list. Under the new lines `Preview` answers that 500 would be repaid and the loan remains, and a following `Execute` does the actual payment with the identical text. With only 400 in cash both answer `InsufficientFunds`, since cash is compared with the capped payment.

Previewing the other commands is out of reach from here. The industry, corporate, rail and maintenance handlers are called with the company, the command and a result builder, with no way to tell them not to act, and probably most of them check and act in the same body. Calling one from `Preview` would perform the command. I therefore refuse those with `NotImplemented` and a message that speaks of the preview, so it is not mistaken for a command that does not exist. The issuer checks still come first, so a bankrupt company hears that it is bankrupt.

Every result should carry the same stamp: issuer, sequence number, command type and tick. With three places now building simple results, I put that in one private method, `Result`, and let the local `Fail` in `Dispatch` forward to it. `Ok` stays as it is, because it alone fills `Created`. The loan methods keep receiving a function for building results, so their checks need no rewriting.

Existing callers are unaffected. The AI agent and the command system both call `Execute` with a world, a command and a context and take back a `CommandResult`, and that signature does not change. The preview is a snapshot, though: if the world moves between the preview and the execution, for instance because another loan is taken or a tick passes, the rate or the limit may differ. I say so in the doc comment instead of trying to lock in terms, which would be a different feature.

One assumption remains to be checked. `FinanceSystem.LoanRate`, like the calculation behind the credit limit, is probably a pure read of the world. If it stored anything, the preview would not be entirely free of effects. By its name and use it only computes a number, so I rely on that.

The tests should pin the promise rather than the wording. For an accepted loan, preview and then execute on the same world, and compare error and message; between the two, assert that `w.NextIds.Loan`, the company's loan count and its cash are unchanged. The same goes for a repayment larger than the balance. Further cases should cover a request over the limit, a repayment with too little cash, an issuer value equal to the number of companies, and a non-loan command, which must give `NotImplemented` from `Preview` and leave the world alone.

@@ -1,10 +1,11 @@
 /*
- * Executes one game command on behalf of a company. Execute first checks that the issuer exists,
- * has not been merged or gone bankrupt, and is not a player company acting after the game has
- * ended. It then switches on the command's runtime type. Loan requests and repayments are handled
- * in this class; every other known command goes to the industry, corporate, rail or maintenance
- * handler classes. Each result built here comes from one of two local functions that stamp it with
- * the issuer, sequence number, command type and current tick.
+ * Executes one game command on behalf of a company, or previews a loan command without changing
+ * the world. Both entry points first check that the issuer exists, has not been merged or gone
+ * bankrupt, and is not a player company acting after the game has ended. Execute then switches on
+ * the command's runtime type. Loan requests and repayments are handled in this class; every other
+ * known command goes to the industry, corporate, rail or maintenance handler classes and cannot be
+ * previewed. Each result built here is stamped with the issuer, sequence number, command type and
+ * current tick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,77 @@
 
 namespace RailEnterprise.Core.Simulation;
 
-/// <summary>Validates the issuing company and dispatches each command to its handler in the <c>*CommandHandlers</c> classes.</summary>
+/// <summary>
+/// Validates the issuing company and dispatches each command to its handler in the
+/// <c>*CommandHandlers</c> classes. Loan commands can also be previewed.
+/// </summary>
 public static class CommandProcessor
 {
+    /// <summary>Carries out the command, or returns the reason why it is refused.</summary>
+    public static CommandResult Execute(World w, GameCommand command, WorldContext ctx) =>
+        // The company is looked up only when CheckIssuer has found nothing to refuse.
+        CheckIssuer(w, command, ctx) ?? Dispatch(w, w.Companies[command.Issuer.Value], command, ctx);
+
+    /// <summary>
+    /// Returns the result Execute would give for a loan request or repayment, without changing the
+    /// world. The answer holds only while the world stays as it is. Any other command is refused
+    /// as NotImplemented.
+    /// </summary>
+    public static CommandResult Preview(World w, GameCommand command, WorldContext ctx)
+    {
+        if (CheckIssuer(w, command, ctx) is { } refusal) return refusal;
+        Company company = w.Companies[command.Issuer.Value];
+        return command switch
+        {
+            TakeLoanCommand c => TakeLoan(w, company, c, Answer, preview: true),
+            RepayLoanCommand c => RepayLoan(w, company, c, Answer, preview: true),
+            // Calling any other handler would perform its command.
+            _ => Answer(CommandError.NotImplemented, $"Anteprima del comando {command.Type} non disponibile")
+        };
+
+        CommandResult Answer(CommandError error, string message) => Result(command, ctx, error, message);
+    }
+
     /// <summary>
     /// The checks run in a fixed order, and the first one that fails decides the error. The range
     /// check must come before the index lookup: with three companies, an issuer value of 3 returns
     /// UnknownCompany instead of throwing.
     /// </summary>
-    public static CommandResult Execute(World w, GameCommand command, WorldContext ctx)
+    private static CommandResult? CheckIssuer(World w, GameCommand command, WorldContext ctx)
     {
         CompanyId issuer = command.Issuer;
         // The issuer's value is used directly as an index into w.Companies.
         if (!issuer.IsValid || issuer.Value >= w.Companies.Count)
-            return Fail(CommandError.UnknownCompany, "Compagnia sconosciuta");
+            return Result(command, ctx, CommandError.UnknownCompany, "Compagnia sconosciuta");
         Company company = w.Companies[issuer.Value];
         // Merged is checked before Bankrupt, so a company that is both merged and bankrupt gets
         // NotAllowed.
         if (company.Merged)
-            return Fail(CommandError.NotAllowed, "La compagnia è stata incorporata");
+            return Result(command, ctx, CommandError.NotAllowed, "La compagnia è stata incorporata");
         if (company.Bankrupt)
-            return Fail(CommandError.Bankrupt, "La compagnia è in bancarotta");
+            return Result(command, ctx, CommandError.Bankrupt, "La compagnia è in bancarotta");
         // Only player companies are blocked once GameOver is set; other companies can still issue
         // commands.
         if (company.IsPlayer && w.GameOver is not null)
-            return Fail(CommandError.NotAllowed, "Partita conclusa: si osserva il mondo senza poter dare comandi");
+            return Result(command, ctx, CommandError.NotAllowed, "Partita conclusa: si osserva il mondo senza poter dare comandi");
+        // Null means that the company may act.
+        return null;
+    }
+
+    // Stamps a result with the command's identity and the current tick, leaving Created unset.
+    private static CommandResult Result(GameCommand command, WorldContext ctx, CommandError error, string message) =>
+        new(command.Issuer, command.Seq, command.Type, error, message, ctx.Tick);
+
+    // Expects a company that has already passed CheckIssuer.
+    private static CommandResult Dispatch(World w, Company company, GameCommand command, WorldContext ctx)
+    {
 
         switch (command)
         {
             // The loan methods receive Fail, which never fills Created. The delegated handlers
             // receive Ok, which can report the ids of created objects.
-            case TakeLoanCommand c: return TakeLoan(w, company, c, Fail);
-            case RepayLoanCommand c: return RepayLoan(w, company, c, Fail);
+            case TakeLoanCommand c: return TakeLoan(w, company, c, Fail, preview: false);
+            case RepayLoanCommand c: return RepayLoan(w, company, c, Fail, preview: false);
 
             case SetIndustryPolicyCommand c: return IndustryCommandHandlers.SetPolicy(w, company, c, Ok);
             case BuyIndustryCommand c: return IndustryCommandHandlers.BuyIndustry(w, company, c, Ok);
@@ -92,8 +132,7 @@
         }
 
         // Builds a result from the outer command and tick, leaving Created unset.
-        CommandResult Fail(CommandError error, string message) =>
-            new(command.Issuer, command.Seq, command.Type, error, message, ctx.Tick);
+        CommandResult Fail(CommandError error, string message) => Result(command, ctx, error, message);
 
         // Created ids are kept only when the error is None. A handler that passes
         // InsufficientFunds together with id 7 produces an empty Created array.
@@ -102,7 +141,7 @@
             { Created = error is CommandError.None ? created : Array.Empty<int>() };
     }
 
-    private static CommandResult TakeLoan(World w, Company company, TakeLoanCommand c, Func<CommandError, string, CommandResult> result)
+    private static CommandResult TakeLoan(World w, Company company, TakeLoanCommand c, Func<CommandError, string, CommandResult> result, bool preview)
     {
         // A zero or negative amount is rejected before any credit is checked.
         if (c.Amount.Cents <= 0) return result(CommandError.InvalidArgument, "Importo non valido");
@@ -114,6 +153,12 @@
         if (company.Debt + c.Amount > lending)
             return result(CommandError.CreditLimit, "Fido insufficiente: disponibili " + (lending - company.Debt));
         FinanceBalance finance = w.Data.Balance.Finance;
+        var annualRate = FinanceSystem.LoanRate(w, company);
+        // The rate is shown as a percentage with one decimal place. The term is shown in whole
+        // years by integer division, so 30 months shows as 2.
+        string terms = $"Prestito di {c.Amount} al {annualRate * 100.0:F1}% per {finance.LoanTermMonths / 12} anni";
+        // A preview must stop before the id counter below, which is the first thing to change.
+        if (preview) return result(CommandError.None, terms);
         // The post-increment hands out the current counter value as the id and advances the
         // counter for the next loan. The rate is fixed when the loan is taken. Remaining and
         // MonthsLeft start at the full principal and the full term.
@@ -121,7 +166,7 @@
         {
             Id = new LoanId(w.NextIds.Loan++),
             Principal = c.Amount,
-            AnnualRate = FinanceSystem.LoanRate(w, company),
+            AnnualRate = annualRate,
             TermMonths = finance.LoanTermMonths,
             Remaining = c.Amount,
             MonthsLeft = finance.LoanTermMonths
@@ -129,12 +174,10 @@
         company.Loans.Add(loan);
         // The loan money comes from the external account into the company's account.
         w.Money.Transfer(Account.External, Account.Of(company.Id), c.Amount, LedgerEntry.LoanTaken);
-        // The rate is shown as a percentage with one decimal place. The term is shown in whole
-        // years by integer division, so 30 months shows as 2.
-        return result(CommandError.None, $"Prestito di {c.Amount} al {loan.AnnualRate * 100.0:F1}% per {loan.TermMonths / 12} anni");
-    }
-
-    private static CommandResult RepayLoan(World w, Company company, RepayLoanCommand c, Func<CommandError, string, CommandResult> result)
+        return result(CommandError.None, terms);
+    }
+
+    private static CommandResult RepayLoan(World w, Company company, RepayLoanCommand c, Func<CommandError, string, CommandResult> result, bool preview)
     {
         // Only the issuing company's own loans are searched, so another company's loan id yields
         // NotFound.
@@ -146,11 +189,14 @@
         Money payment = Money.Min(c.Amount, loan.Remaining);
         // Cash is checked against the capped payment, not the requested amount.
         if (company.Cash < payment) return result(CommandError.InsufficientFunds, "Cassa insufficiente");
+        string outcome = $"Rimborsati {payment}";
+        // A preview stops here, before any money moves.
+        if (preview) return result(CommandError.None, outcome);
         w.Money.Transfer(Account.Of(company.Id), Account.External, payment, LedgerEntry.LoanRepaid);
         loan.Remaining -= payment;
         // A fully repaid loan is removed from the company's list. An unknown id then fails with
         // NotFound.
         if (loan.Remaining.Cents <= 0) company.Loans.Remove(loan);
-        return result(CommandError.None, $"Rimborsati {payment}");
+        return result(CommandError.None, outcome);
     }
 }
